An orc can start an attack when it is not free to act. If it leaves Idle before it has decided, for example because it is broken, it can still launch a skill or a charge as soon as its ATB reaches 300. It also enters the attack before the battle manager names it as the current attacker and before its ATB is spent, so the attack begins with stale turn data. An orc should begin a turn only from Idle, and the turn should already be its own when the attack starts. Attack odds and health thresholds stay as they are.

BehaviourUpdate uses Idle only to reset the Decision flag. When the current state is Idle, Decision becomes false; then the method returns if Decision is true or CurrentATBPercentage is below 300. Nothing after that looks at the current state again, so the real condition for acting is "has not decided since last seen in Idle", which is weaker than "is in Idle".

The gap opens when the orc leaves Idle for a reason other than its own decision. Say it idles at 250 ATB, so Decision is false, and is then broken. If its ATB keeps filling and this method keeps being called during the break, which is probably the case but still has to be checked, the reset block is skipped, Decision is still false from the earlier pass, and at 300 the method carries on and calls SetState. The orc is pulled out of whatever it was doing and into an attack.

The other end of the turn is loose as well. Each branch calls SetState first, and only afterwards does the method set Decision, assign BattleManager.Instance.CurrentAttacker and zero CurrentATBPercentage. SetState probably runs the entry code of the new state straight away. Any such code that asks who is attacking gets the previous attacker, and any change it makes to ATB is wiped when control comes back here. Both faults concern the same thing, the moment at which the orc takes its turn, so I want to settle them together.

For the first fault I return early whenever the current state is not Idle. The alternative is to name the states that must block a decision, starting with the break. That list would have to grow with every new interrupting state, and forgetting one would bring the same fault back. Idle is the state the method already treats as the start of a fresh decision, so requiring it makes the code say what it evidently means. With that check in place, Decision is always false by the time ATB is compared, so the flag drops out of the condition. I keep assigning it in both places, because the base class or other code may read it.

For the second fault I put the three bookkeeping assignments in one small method, ClaimTurn, and call it immediately before SetState. Moving them to the top of the decision would be shorter, but then ATB would already be zero while GetRandomAction picks an action, and that method might take ATB into account. So the action is chosen first, the turn is claimed second, and the state changes last. The only thing that moves is the bookkeeping relative to SetState.

There are five places where a branch ends in SetState: two for the skill and three for the charge, and the charge ones are identical in substance. Adding a claim to each would leave five chances to get the order wrong. StartWalkCast and StartCharge each hold the sequence once, with the same arguments as today: 61, 100 and Skill1Cast for the first, 0, 40 and Finisher for the second. The charge still writes AfterChargeState on the Preparation state before entering it.

Take an orc outside Idle with Decision false and ATB at 300. Under the present lines the first test fails, the second test evaluates false or false, and an attack is launched. Under the new lines the method returns at once and ATB stays at 300 as far as this method is concerned, so the turn is postponed, not lost, and the orc can act on the first update that finds it back in Idle.

Now take an orc in Idle at 300 ATB in the lowest health tier, with a roll of 30 and one hero in the list. Both versions take the skill path. Today SetState is called with ATB still at 300 and CurrentAttacker still holding its old value; afterwards it is called with ATB at 0 and CurrentAttacker pointing at this orc. With a roll of 29 the charge is chosen in both versions, and the same difference in order applies. At 299 ATB in Idle, both versions return without acting.

One thing needs checking before I rely on the new order: whether the entry code of the charge or the walking cast reads the orc's ATB. It would now find 0 where it found at least 300. I think that is right, since the turn is spent by then, but along with CurrentAttacker already naming this orc and Decision already being true, it is a visible shift for those states. Construction through new OrcBehaviour(this) in the actor is unaffected, and BehaviourUpdate keeps its signature.

A test should put the orc in a non-Idle state with Decision false and 300 ATB, and assert that state, ATB and CurrentAttacker are untouched after an update. It should then return the orc to Idle and assert that it acts. A second test should use a state that records CurrentAttacker and ATB on entry, and expect the orc itself and 0, once for the skill and once for the charge.

@@ -1,7 +1,8 @@
 /*
  * Drives an orc. The constructor registers Break and WakeUpAttack, installs a WalkCastState for
  * Skill1Cast, and removes Fragile on break through OnBreak. BehaviourUpdate, the State delegate,
- * decides once per return to Idle with ATB of at least 300 and then zeroes ATB. Below 50% health
+ * acts only from Idle with ATB of at least 300. It claims the turn, which zeroes ATB, before the
+ * attack state is entered. Below 50% health
  * it may take the Skill1Cast-based random action while GetActors(false) returns anyone; otherwise
  * it charges through Preparation.
  */
@@ -35,11 +36,15 @@
 
     public void BehaviourUpdate(float deltaTime)
     {
-        if (m_actor.CurrentState == m_actor.States[StateTypes.Idle])
+        // A turn may only start from Idle. An orc that was interrupted before it decided, by a
+        // break for example, keeps its ATB and acts once it is back in Idle.
+        if (m_actor.CurrentState != m_actor.States[StateTypes.Idle])
         {
-            Decision = false;
+            return;
         }
-        if (Decision || m_actor.CurrentATBPercentage < 300)
+
+        Decision = false;
+        if (m_actor.CurrentATBPercentage < 300)
         {
             return;
         }
@@ -57,13 +62,11 @@
             // An empty list always falls back to the charged attack.
             if (randomNumber >= 30 && aliveHeroes.Count >= 1)
             {
-                m_actor.SetState(GetRandomAction(61, 100, StateTypes.Skill1Cast));
+                StartWalkCast();
             }
             else
             {
-                ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState = 
-                    GetRandomAction(0, 40, StateTypes.Finisher);
-                m_actor.SetState(StateTypes.Preparation);
+                StartCharge();
             }
         }
         else if (m_actor.HealthPercentage <= 0.5)
@@ -78,22 +81,41 @@
             // Same as the lower tier, but only rolls 50-99 qualify, which is half of them.
             if (randomNumber >= 50 && aliveHeroes.Count >= 1)
             {
-                m_actor.SetState(GetRandomAction(61, 100, StateTypes.Skill1Cast));
+                StartWalkCast();
             } 
             else
             {
-                ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState =
-                    GetRandomAction(0, 40, StateTypes.Finisher);
-                m_actor.SetState(StateTypes.Preparation);
+                StartCharge();
             }
         }
         else
         {
-            ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState = 
-                GetRandomAction(0, 40, StateTypes.Finisher);
-            m_actor.SetState(StateTypes.Preparation);
+            StartCharge();
         }
-        
+    }
+
+    private void StartWalkCast()
+    {
+        // The action is picked before the turn is claimed, while ATB is still unspent.
+        var action = GetRandomAction(61, 100, StateTypes.Skill1Cast);
+
+        ClaimTurn();
+        m_actor.SetState(action);
+    }
+
+    private void StartCharge()
+    {
+        ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState =
+            GetRandomAction(0, 40, StateTypes.Finisher);
+
+        ClaimTurn();
+        m_actor.SetState(StateTypes.Preparation);
+    }
+
+    // Has to run before SetState, so that the state being entered already finds this orc as the
+    // current attacker and its ATB spent.
+    private void ClaimTurn()
+    {
         Decision = true;
         BattleManager.Instance.CurrentAttacker = m_actor;
         m_actor.CurrentATBPercentage = 0;
